The fractionator quality patch only recognises the belt insert when the CargoTraffic comes from local slot 3. The slot number is a compiler detail, and a game update that renumbers locals would turn the patch off, even though the insert pattern itself is the same. It also accepts slot 3 without checking that it holds a CargoTraffic. The patch should accept the traffic load from any local slot, provided that local is declared as CargoTraffic. The startup status line should report which slot was used, so a working install shows where it anchored.

Today the insert anchor is found by scanning for the single call to TryInsertItemAtHead. The transpiler then checks the eight instructions that end at that call. The first of them, at call minus 7, must satisfy IsLocal3. That helper returns true for ldloc.3, and for ldloc.s or ldloc when the LocalBuilder operand has index 3. Nothing else about the local is checked. The slot number is pinned and the type is assumed.

This cuts both ways. If a rebuild of the game puts the CargoTraffic in slot 4 or 5, the rest of the sequence still matches: ldarg.0, ldfld belt0, ldarg.0, ldfld productId, ldc.i4.1, ldc.i4.0 and the call. The patch still fails with "unexpected IL around TryInsertItemAtHead" and quality stays off. In the other direction, if slot 3 held something other than the traffic object, the match would succeed on a false premise. The belt and product fields are already checked by identity. The traffic load is the one loose part of the pattern.

What I want is a check on what the local is, not where it is. The instruction shape already says it is the receiver of a CargoTraffic instance call. The declared type of the local confirms that. So the new helper maps the load opcode to a slot index: 0 to 3 for the short forms, and the LocalBuilder's index for ldloc.s and ldloc. It then finds the declared type. A LocalBuilder operand carries LocalType directly. The short forms carry no operand, so their type has to come from the original method's local table.

Harmony passes the original method to a transpiler that declares a MethodBase parameter. Transpiler therefore takes MethodBase original and hands it to Transpile. Transpile reads GetMethodBody().LocalVariables once through a small helper. That helper returns null when the body is unreadable or throws. I considered matching on the instructions that store into the local earlier in the method. That would mean a second fragile pattern to maintain, and the local table already gives the answer directly.

Without type information I want no behaviour worse than today's. So when neither the operand nor the local table supplies a type, the helper trusts slot 3 only. That is exactly the old rule. When a type is known, it must be assignable to CargoTraffic. The helper returns the slot, or -1, and the condition stores that into trafficSlot as the last term of the existing chain. Because of short-circuiting it only runs once anchorC is at least 7, so call minus 7 is in range. The failure text stays "unexpected IL around TryInsertItemAtHead". Any caller or log reader that keys on the reason sees no new wording.

The slot needs to surface somewhere, or a relaxed match is harder to diagnose. I add a TrafficLocal field next to SiteA and SiteB. It is set on success alongside them, and Fail resets it to -1 just as it zeroes the sites. The info log on success gains a traffic slot entry. Describe's OK branch gains ", traffic=loc" plus the slot. StartupAudit logs Describe after "fractionator", so a working install will now print "-> OK (siteA=1 siteB=1, pooled=on, traffic=loc3)" instead of the shorter form. That is the one difference a caller would notice. The NOT INSTALLED text is untouched.

Two examples make this concrete. Take the current layout, where the sequence starts with ldloc.3 and local 3 is declared CargoTraffic. Before and after, the patch installs. The only change is that Describe now ends with traffic=loc3. Now suppose the same sequence starts with ldloc.s V_5, and V_5 is a CargoTraffic. Today IsLocal3 sees LocalIndex 5 and returns false, and Describe reports "-> NOT INSTALLED (vanilla fallback, reason: unexpected IL around TryInsertItemAtHead)". With the new check, index 5 with type CargoTraffic passes, both rewrites go in, and Describe reports traffic=loc5.

There is one stricter case. Suppose ldloc.3 is read and the local table says slot 3 is, say, an int. The old code accepted it. The new code rejects it and falls back to vanilla. I think that is right: the rewrite would otherwise hand a non-traffic value to the ship helper's first parameter. Out-of-range indices against the local table are treated as having no type, so only slot 3 can pass there.

Nothing else about the rewrite moves. The removed range is still anchorC through call. The labels are still carried over and the exception-block check is unchanged. The pushed arguments for both helpers are the same, and the load at call minus 7 stays in place, so it still supplies the traffic argument.

A test should pin four things. First, the existing layout still installs and reports loc3. Second, a synthetic method whose traffic lives in a higher slot, loaded with both the short and the long ldloc forms, installs and reports that slot. Third, a slot-3 load of a non-CargoTraffic local fails with the unchanged reason and leaves TrafficLocal at -1. Fourth, a null original still accepts a short-form load only from slot 3.

@@ -46,6 +46,11 @@
         internal static int SiteA;
         internal static int SiteB;
         /// <summary>
+        /// Local slot that held the CargoTraffic at the insert site, or -1 when not installed;
+        /// Describe reports it.
+        /// </summary>
+        internal static int TrafficLocal = -1;
+        /// <summary>
         /// Limits the failure warning to the first Fail call; later calls still update the reason.
         /// </summary>
         private static bool _warned;
@@ -56,15 +61,16 @@
         }
 
         /// <summary>
-        /// Harmony passes the original method's instructions here. Copying them into a list lets
+        /// Harmony passes the original method's instructions here, along with the original method,
+        /// whose local table types the traffic load. Copying the instructions into a list lets
         /// Transpile edit by index, and any exception falls back to returning that list.
         /// </summary>
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
             List<CodeInstruction> codes = new List<CodeInstruction>(instructions);
             try
             {
-                return Transpile(codes);
+                return Transpile(codes, original);
             }
             catch (Exception ex)
             {
@@ -73,8 +79,9 @@
             }
         }
 
-        private static List<CodeInstruction> Transpile(List<CodeInstruction> codes)
-        {
+        private static List<CodeInstruction> Transpile(List<CodeInstruction> codes, MethodBase original)
+        {
+            IList<LocalVariableInfo> locals = LocalsOf(original);
             if (ProduceHelper == null || ShipHelper == null || TryInsertMethod == null ||
                 EntityIdField == null || FluidInputIncField == null || FluidInputCountField == null ||
                 ProductOutputTotalField == null || ProductIdField == null || Belt0Field == null)
@@ -139,9 +146,11 @@
                 Fail("TryInsertItemAtHead call not found");
                 return codes;
             }
-            // Expects local 3, ldarg.0, ldfld belt0, ldarg.0, ldfld productId, ldc.i4.1, ldc.i4.0,
-            // call. That is an insert of one item with inc 0 onto belt0 through the CargoTraffic
-            // held in local 3. The bound of 7 keeps call minus 7 inside the list.
+            // Expects a load of a CargoTraffic local, ldarg.0, ldfld belt0, ldarg.0, ldfld productId,
+            // ldc.i4.1, ldc.i4.0, call. That is an insert of one item with inc 0 onto belt0 through
+            // the CargoTraffic held in that local, whichever slot the compiler gave it. The bound of 7
+            // keeps call minus 7 inside the list.
+            int trafficSlot = -1;
             if (anchorC < 7 ||
                 codes[anchorC].opcode != OpCodes.Ldc_I4_1 ||
                 codes[anchorC + 1].opcode != OpCodes.Ldc_I4_0 ||
@@ -149,7 +158,7 @@
                 codes[call - 4].opcode != OpCodes.Ldarg_0 ||
                 codes[call - 5].opcode != OpCodes.Ldfld || !Equals(codes[call - 5].operand, Belt0Field) ||
                 codes[call - 6].opcode != OpCodes.Ldarg_0 ||
-                !IsLocal3(codes[call - 7]))
+                (trafficSlot = TrafficLocalIndex(codes[call - 7], locals)) < 0)
             {
                 Fail("unexpected IL around TryInsertItemAtHead");
                 return codes;
@@ -212,27 +221,67 @@
             Installed = true;
             SiteA = 1;
             SiteB = 1;
+            TrafficLocal = trafficSlot;
             FailureReason = string.Empty;
             if (Plugin.Log != null)
             {
-                Plugin.Log.LogInfo("[QSystem][fractionator] anchors ok, pooled=on siteA=1 siteB=1 (quality inc injected; belt insert is atomic take/rollback)");
+                Plugin.Log.LogInfo("[QSystem][fractionator] anchors ok, pooled=on siteA=1 siteB=1 traffic=loc" + trafficSlot + " (quality inc injected; belt insert is atomic take/rollback)");
             }
             return codes;
         }
 
         /// <summary>
-        /// Matches a load of local slot 3 in the short form or in the indexed forms; an operand
-        /// that is not a LocalBuilder does not match.
-        /// </summary>
-        private static bool IsLocal3(CodeInstruction ci)
-        {
-            if (ci.opcode == OpCodes.Ldloc_3) return true;
-            if (ci.opcode == OpCodes.Ldloc_S || ci.opcode == OpCodes.Ldloc)
+        /// Reads the original method's local variable table so short-form loads can be typed;
+        /// returns null when the body cannot be read, in which case only slot 3 is accepted.
+        /// </summary>
+        private static IList<LocalVariableInfo> LocalsOf(MethodBase original)
+        {
+            if (original == null) return null;
+            try
+            {
+                MethodBody body = original.GetMethodBody();
+                return body != null ? body.LocalVariables : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of a local load whose declared type is CargoTraffic, or -1. The short
+        /// forms are typed through the local table, the indexed forms through their LocalBuilder;
+        /// an indexed operand that is not a LocalBuilder does not match. Without any type
+        /// information only slot 3 is accepted.
+        /// </summary>
+        private static int TrafficLocalIndex(CodeInstruction ci, IList<LocalVariableInfo> locals)
+        {
+            int index;
+            Type declared = null;
+            if (ci.opcode == OpCodes.Ldloc_0) index = 0;
+            else if (ci.opcode == OpCodes.Ldloc_1) index = 1;
+            else if (ci.opcode == OpCodes.Ldloc_2) index = 2;
+            else if (ci.opcode == OpCodes.Ldloc_3) index = 3;
+            else if (ci.opcode == OpCodes.Ldloc_S || ci.opcode == OpCodes.Ldloc)
             {
                 LocalBuilder lb = ci.operand as LocalBuilder;
-                return lb != null && lb.LocalIndex == 3;
-            }
-            return false;
+                if (lb == null) return -1;
+                index = lb.LocalIndex;
+                declared = lb.LocalType;
+            }
+            else
+            {
+                return -1;
+            }
+            if (declared == null && locals != null && index >= 0 && index < locals.Count)
+            {
+                declared = locals[index].LocalType;
+            }
+            if (declared == null)
+            {
+                return index == 3 ? index : -1;
+            }
+            return typeof(CargoTraffic).IsAssignableFrom(declared) ? index : -1;
         }
 
         /// <summary>
@@ -245,6 +294,7 @@
             Installed = false;
             SiteA = 0;
             SiteB = 0;
+            TrafficLocal = -1;
             if (_warned)
             {
                 return;
@@ -262,7 +312,7 @@
         /// </summary>
         internal static string Describe()
         {
-            return Installed ? ("-> OK (siteA=" + SiteA + " siteB=" + SiteB + ", pooled=on)")
+            return Installed ? ("-> OK (siteA=" + SiteA + " siteB=" + SiteB + ", pooled=on, traffic=loc" + TrafficLocal + ")")
                              : ("-> NOT INSTALLED (vanilla fallback, reason: " + FailureReason + ")");
         }
     }
